When an anchor grid's origin is rejected and the connection point's node takes its place, the grid origin lands at the node's own height, which can be well above or below the anchors. The concrete block inherits that offset. The in-plane shift that positions the block also overshoots when the X and Y axes are not unit length and perpendicular. Wanted: a node-based origin lies in the plane of the anchors, and the in-plane shift is a true projection for any two non-parallel axes. Which candidate replaces the origin should stay as it is.

The repair of a bad origin has two candidates, the node of the connection point and the centroid of the bolt positions, and it takes the node when distNode is strictly smaller than dist. What it then does with the node is the problem. It writes lcs with { Origin = node }, so all three coordinates come from the node. A connection node probably sits where the member axes meet, while the anchors sit at the underside of a base plate. The two can share an in-plane position and still differ in height by hundreds of millimetres.

A concrete case shows it. The axes are X=(1,0,0) and Y=(0,1,0), the positions average to (0,0,-200), the raw origin is (1000,0,-200) and the node is (30,0,0). The raw distance is 1000, and the node distance is the root of 900 plus 40000, about 202.2, so the node wins. The present lines set the grid origin to (30,0,0), which is 200 mm above every anchor if they all lie at z=-200. The rejected origin was at least at the right height, so the repair fixes one direction and spoils another.

The concrete block makes it worse. Its coordinate system comes from ShiftInPlane(lcs, derivedOrigin.Value), and that method deliberately keeps the offset along the third direction. Starting from (30,0,0) and aiming at (0,0,-200), the present code gets ox=-30 and oy=0 and returns (0,0,0). The block is centred under the anchors in plan but still 200 mm too high. Since the shift is meant to preserve height, the height has to be right before it is called.

What the node can reasonably contribute is the in-plane position. For an unsymmetrical anchor pattern the mean of the bolts is not the natural reference point, and the node may be a better one, so I do not want to drop it. The height, on the other hand, is known from the anchors themselves. The right result is therefore the node dropped perpendicularly onto the plane that passes through the centroid and is spanned by the grid's X and Y axes.

ShiftInPlane already expresses almost exactly that operation. It takes a coordinate system and a target and moves the origin towards the target within the plane. If I hand it a copy of lcs whose origin is the centroid, with the node as target, the result is the node's foot point in the anchors' plane. In the example that gives (30,0,-200) for the grid. The later shift for the block then starts from an origin in the same plane as the centroid and arrives at (0,0,-200).

Reusing the method means I rely on it in a second place, and its own summary admits a limit: the result is an exact projection only when the two axes are orthonormal. With X=(2,0,0), Y=(0,1,0), origin (0,0,0) and target (3,0,5), ox is 6, and multiplying by the axis again yields an origin of (12,0,0) instead of (3,0,0). The axis length enters twice. Skewed axes fail differently: with X=(1,0,0), Y=(0.6,0.8,0) and target (0,1,0), which already lies in the plane, the present lines return (0.48,0.64,0).

Whether such axes can reach this point depends on the converter that builds the coordinate system, and whether it normalises them still has to be checked. I do not want the placement of the origin to rest on that. The grid data comes from an external model, and a projection that silently overshoots is hard to notice afterwards. Making the method correct for any two non-parallel axes removes the assumption.

There are two ways to do that. One is to solve for the two in-plane coefficients with a small linear system built from the dot products of the axes. The other is to form the normal as the cross product of X and Y and subtract from the target the part of its offset that lies along that normal. I prefer the second. It needs no coefficients, and dividing by the squared length of the normal cancels the axis lengths. For the stretched example the normal is (0,0,2), its squared length is 4, the offset is 10/4 = 2.5, and the new origin is (3,0,5-5), that is (3,0,0). The skewed example returns (0,1,0), as it should.

Normalising the axes inside lcs would be another route, but it would change the coordinate system that the grid carries, not just the origin. That is a larger effect than this problem calls for. Here XAxis and YAxis are only read, and only Origin is replaced in the returned value.

The cross product raises one new case: axes that are parallel or zero span no plane. Dividing by a vanishing normal would give an origin made of NaN or huge numbers, so the method returns its input unchanged when the squared normal is at most 1e-12 times the product of the squared axis lengths. That ratio is the squared sine of the angle between them, so the test does not depend on how long the axes are, and zero axes satisfy it as 0 <= 0. For the node replacement the input's origin is the centroid, so the fallback there is the centroid, the other candidate anyway. For the block it means no shift at all.

I leave the choice between node and centroid alone. It would be possible to compare the projected node with the raw origin instead, but then a node that loses today because it is far off the plane could start to win, and grids that currently get the centroid would move in plan. Nothing in the height problem asks for that. So distNode keeps measuring the node where it really is, the comparison stays strict, and a tie still goes to the centroid. Only the origin written after the node has won is different.

Results for healthy data stay put. When the axes are orthonormal, the old formula and the new one describe the same point; the summary's example with target (2,3,5) still gives (2,3,0), apart from possible rounding in the last digits for rotated axes. A node that already lies in the anchors' plane projects onto itself. When the raw origin is within the 1 mm tolerance no replacement happens, and the block keeps whatever small offset along the normal that origin has.

Some comments have to follow. The description at the top says the origin is replaced by the node, which is only true of its in-plane position from now on. The remark beside the block shift should explain that after a replacement the plane runs through the centroid, so the block origin ends up on it. The summary of ShiftInPlane must lose its orthonormal restriction and say what happens with parallel axes.

A test should pin the first example through the converter: node (30,0,0), centroid (0,0,-200), raw origin (1000,0,-200), expecting a grid origin of (30,0,-200) and a block system at (0,0,-200). A second should tilt the plane so that height is not simply Z. A third should use stretched or skewed axes if the axis converter lets them through. Two more guard the unchanged choice, one with the node farther from the centroid than the raw origin and one with equal distances, both expecting the centroid. Parallel axes should yield a finite origin.

@@ -3,7 +3,9 @@
  * AnchorGrid entity. The grid's origin and axes go through the LCS converter, and its bolt
  * positions go through the point converter. When the origin lies more than 1 mm from the mean of
  * the positions, it is replaced by the connection point's node or by that mean, whichever is
- * closer. A concrete block, either inline or looked up in the connection data of the same
+ * closer. A chosen node only supplies the in-plane position: it is dropped perpendicularly onto the
+ * plane through the mean that the grid's X and Y axes span, so the origin stays level with the
+ * anchors. A concrete block, either inline or looked up in the connection data of the same
  * connection point, is converted with a coordinate system whose origin is moved in-plane under the
  * mean. The assembly and the connected parts are handed to injected converters, and the logger
  * records each stage.
@@ -117,7 +119,9 @@
                 if (dist > toleranceMm)
                 {
                     // Prefer the node of the connection point when it lies closer to the
-                    // centroid than the raw origin, otherwise use the centroid.
+                    // centroid than the raw origin, otherwise use the centroid. The node need not
+                    // be level with the anchors, so only its position within their plane is
+                    // used; the height always comes from the centroid.
                     var connNode = (ctx.GetSourceModel() as OpenModel)
                         ?.Point3D?.Find(p => p.Id == connection.Node?.Id);
                     var nodeConverted = connNode != null ? _pointConverter.Convert(connNode) : (Point3D?)null;
@@ -132,9 +136,14 @@
                         // The comparison is strict, so a node exactly as far from the centroid as
                         // the raw origin loses and the centroid is taken. The node wins even when
                         // it is itself more than 1 mm from the centroid, as long as it is closer
-                        // than the raw origin.
-                        lcs = distNode < dist ? lcs with { Origin = node }
-                                              : lcs with { Origin = new Point3D(avgX, avgY, avgZ) };
+                        // than the raw origin. The distance is that of the node itself, before it
+                        // is projected.
+                        //
+                        // Example: centroid (0,0,-200), node (30,0,0) and axes along global X and
+                        // Y give the origin (30,0,-200), not (30,0,0) 200 mm above the anchors.
+                        var centroidLcs = lcs with { Origin = derivedOrigin.Value };
+                        lcs = distNode < dist ? ShiftInPlane(centroidLcs, node)
+                                              : centroidLcs;
                     }
                     else
                     {
@@ -154,7 +163,10 @@
             {
                 // derivedOrigin holds the centroid whenever positions exist, even if the grid
                 // origin was kept or replaced by the node. The block's origin is therefore moved
-                // toward the centroid within the plane of the current lcs.
+                // toward the centroid within the plane of the current lcs. After a replacement
+                // that plane passes through the centroid, so the block's origin ends up on it; a
+                // kept origin is within the tolerance and retains its small offset along the
+                // plane normal.
                 var blockLcs = derivedOrigin.HasValue ? ShiftInPlane(lcs, derivedOrigin.Value) : lcs;
                 solidBlock = _solidBlockConverter.Convert(ctx, concreteBlock, blockLcs);
             }
@@ -183,24 +195,46 @@
         }
 
         /// <summary>
-        /// Moves the origin by the part of (target − origin) that lies along XAxis and YAxis, and
-        /// keeps the offset along the third direction. Example: with origin (0,0,0), X=(1,0,0),
-        /// Y=(0,1,0) and target (2,3,5), ox=2 and oy=3, so the new origin is (2,3,0). The result is
-        /// an exact projection onto the plane only when the two axes are orthonormal.
+        /// Moves the origin to the perpendicular projection of the target onto the plane that passes
+        /// through the current origin and is spanned by XAxis and YAxis. The axes themselves are not
+        /// changed. Example: with origin (0,0,0), X=(1,0,0), Y=(0,1,0) and target (2,3,5), the new
+        /// origin is (2,3,0).
+        /// The axes need not be orthonormal: X=(2,0,0) spans the same plane and gives the same
+        /// result. Parallel or zero axes span no plane, and then the coordinate system is returned
+        /// unchanged.
         /// </summary>
         private static LocalCoordinateSystem ShiftInPlane(LocalCoordinateSystem lcs, Point3D target)
         {
             double dx = target.X - lcs.Origin.X;
             double dy = target.Y - lcs.Origin.Y;
             double dz = target.Z - lcs.Origin.Z;
-            double ox = dx * lcs.XAxis.X + dy * lcs.XAxis.Y + dz * lcs.XAxis.Z;
-            double oy = dx * lcs.YAxis.X + dy * lcs.YAxis.Y + dz * lcs.YAxis.Z;
+
+            // Plane normal as the cross product XAxis × YAxis. It has unit length only for
+            // orthonormal axes, so its squared length is divided out below.
+            double nx = lcs.XAxis.Y * lcs.YAxis.Z - lcs.XAxis.Z * lcs.YAxis.Y;
+            double ny = lcs.XAxis.Z * lcs.YAxis.X - lcs.XAxis.X * lcs.YAxis.Z;
+            double nz = lcs.XAxis.X * lcs.YAxis.Y - lcs.XAxis.Y * lcs.YAxis.X;
+            double normalSq = nx * nx + ny * ny + nz * nz;
+
+            double xAxisSq = lcs.XAxis.X * lcs.XAxis.X + lcs.XAxis.Y * lcs.XAxis.Y + lcs.XAxis.Z * lcs.XAxis.Z;
+            double yAxisSq = lcs.YAxis.X * lcs.YAxis.X + lcs.YAxis.Y * lcs.YAxis.Y + lcs.YAxis.Z * lcs.YAxis.Z;
+
+            // normalSq / (xAxisSq * yAxisSq) is the squared sine of the angle between the axes, so
+            // this check does not depend on their lengths. Zero axes satisfy it as 0 <= 0.
+            const double minSineSq = 1e-12;
+            if (normalSq <= minSineSq * xAxisSq * yAxisSq)
+            {
+                return lcs;
+            }
+
+            // Remove from the target the part of its offset that lies along the normal.
+            double offset = (dx * nx + dy * ny + dz * nz) / normalSq;
             return lcs with
             {
                 Origin = new Point3D(
-                    lcs.Origin.X + ox * lcs.XAxis.X + oy * lcs.YAxis.X,
-                    lcs.Origin.Y + ox * lcs.XAxis.Y + oy * lcs.YAxis.Y,
-                    lcs.Origin.Z + ox * lcs.XAxis.Z + oy * lcs.YAxis.Z)
+                    target.X - offset * nx,
+                    target.Y - offset * ny,
+                    target.Z - offset * nz)
             };
         }
 
